Each time a navigation group becomes active, the test control throws away whatever link the user last picked in that group and selects the group's first link again. Suppose someone picks the second view in one group, looks at another group, then comes back. They land on the first view, and the log records a link change they never made. That makes the control a poor bench for checking navigation behaviour.

Returning to a group should bring back the link last chosen there. The first link should only be a fallback when nothing is remembered or the remembered link is no longer in the group.

Today `HandleActiveGroupChanged` does two things for a non-null group. It bumps the group counter and logs the caption. Then, if the group has any links, it unconditionally assigns `activeGroup.SelectedLink = activeGroup.ItemLinks[0]`. The handler runs on every `ActiveGroupChanged` event and once by hand from the constructor. So each activation, including a return to a group visited before, forces the selection to the first link. Whatever the user chose there earlier is overwritten. That forced reset is the whole cause of the annoyance.

One could hope that the group's own `SelectedLink` already remembers the choice, and simply stop assigning it. I don't want to lean on that. Depending on the control's link selection mode, selecting a link in one group probably clears the selection in the others. In that case the group's property would be empty by the time we return. Dropping the assignment would also lose the current guarantee that a group with links always ends up with something selected. So the control keeps its own record: a dictionary from `NavBarGroup` to the `NavBarItemLink` last selected in it. It is filled in the `SelectedLinkChanged` handler, which is the one place every selection passes through, whether the user clicks or the code assigns.

Recording happens through a small private method that takes the link and stores it under `link.Group`. It skips a null link or a link without a group. The existing handler already dereferences `e.Link.Item.Caption`, so a null link would fail there anyway. Still, the recording helper should not be the thing that decides that. The recording call goes before the counter increment. The comment about the counter being incremented before logging stays true, because the order of the increment and `ShowTestMessage` is untouched.

The lookup lives in a second private method. It returns the remembered link only if the group still contains it, and it checks this by walking `group.ItemLinks` and comparing references. If the link has been removed from the group since it was recorded, the stale entry is dropped and null is returned. The caller then falls back to `ItemLinks[0]`, exactly as today. I prefer walking the collection to trusting the dictionary blindly. Assigning a link that no longer belongs to the group as its `SelectedLink` is at best meaningless and at worst an exception from the control.

`HandleActiveGroupChanged` keeps its shape. It does nothing for null, and it increments, logs, and skips groups with no links. Only the choice of link changes: remembered first, first link otherwise. The `Count > 0` guard still protects the fallback indexing. A remembered link can only exist in a group that has links, since the lookup confirms membership.

Take groups A (links A1, A2) and B (link B1), with A active at startup. The constructor logs "1 - 0 - A" and selects A1. That logs "1 - 1 - A1" if the selection actually changes, and with the new code it also records A1 for A. The user picks A2, giving "1 - 2 - A2", and A now maps to A2. Switching to B gives "2 - 2 - B", then "2 - 3 - B1", and B maps to B1.

Now the user switches back to A. Under the present lines the handler logs "3 - 3 - A" and forces A1, giving "3 - 4 - A1". The user's A2 is lost and the log shows a selection they never made. Under the new lines it logs "3 - 3 - A" and assigns A2. If that is a change, the log reads "3 - 4 - A2". If the control kept A2 selected in A all along, the assignment is a no-op and no second line appears, which is an honest record of nothing happening.

That last point is the one visible difference in the log besides the caption. Previously a return to a group whose selection was not the first link always produced a link line. Now there is a link line only when the restored link differs from what the control currently holds. The format "{0} - {1} - {2}" and both counters are untouched.

Startup behaves as before, because the dictionary is empty when the constructor calls the handler, so the first link is chosen. The constructor comment says the handler runs so the group's "caption is logged and its first link selected". That stays true at startup, but the comment should say why: nothing is remembered yet. The header comment describes the control's behaviour, so it gains a sentence about restoring the last link on re-activation. The comment inside the handler, which speaks of "the group's first link", has to be reworded too, or it becomes false.

Other edge cases are small. A group that is removed from the control keeps its entry, which only holds a reference. For a test control with a fixed set of groups that is harmless, and if the group comes back, membership is still checked on the next lookup. A link moved to another group is stored under its new group on its next selection. Under the old group it fails the membership check and is forgotten. Reference equality is the right comparison, since the same item can appear as different links in different groups.

The change needs `System.Collections.Generic` for the dictionary. Everything else comes from the `DevExpress.XtraNavBar` types the file already uses: `NavBarGroup`, `NavBarItemLink`, `ItemLinks` and the link's `Group`. No public member changes. The caller that reflects on the private `navBarControl` field keeps working, since that field is generated by the designer and left alone, and the form example just docks the control.

A test should drive the nav bar the way the reflection-based test already can. Select the second link in the first group, activate another group, reactivate the first, and assert that its `SelectedLink` is the second link, not `ItemLinks[0]`. A second case should remove the remembered link from the group before reactivating and assert that the first link is chosen. A third should check that a group with no links still logs its caption and selects nothing.

@@ -2,9 +2,12 @@
  * Test control that logs navigation-bar activity into the read-only memo, one line per group
  * activation or link selection, each carrying both running counters and a caption. The constructor
  * wires the splitter so the nav pane's state is re-checked whenever the splitter moves. It then
- * runs the group handler once for the group already active at startup.
+ * runs the group handler once for the group already active at startup. When a group becomes active
+ * again, the link last selected in it is selected once more; only a group with no remembered link,
+ * or whose remembered link has left it, falls back to its first link.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls;
@@ -32,6 +35,12 @@
         /// shows the full history.
         /// </summary>
         StringBuilder sbTestMessage = new StringBuilder();
+        /// <summary>
+        /// Remembers the link last selected in each group, so that re-activating a group restores
+        /// the user's choice instead of jumping back to the first link.
+        /// </summary>
+        Dictionary<NavBarGroup, NavBarItemLink> lastSelectedLinks =
+            new Dictionary<NavBarGroup, NavBarItemLink>();
 
         public TestMainControl()
         {
@@ -44,7 +53,7 @@
                 this.splitterControlVerticalMain);
 
             // Runs the handler by hand for the group made active in InitializeComponent, so its
-            // caption is logged and its first link selected.
+            // caption is logged and, as nothing is remembered yet, its first link selected.
             HandleActiveGroupChanged(navBarControl.ActiveGroup);
         }
 
@@ -82,12 +91,53 @@
                 this.navBarControl_ActiveGroupChanged_Count++;
                 this.ShowTestMessage(activeGroup.Caption);
 
-                // Groups with no links are skipped. Otherwise the group's first link is selected,
-                // which may raise SelectedLinkChanged and log a second line.
+                // Groups with no links are skipped. Otherwise the link last selected in the group
+                // is selected again, or the group's first link when none is remembered; either
+                // may raise SelectedLinkChanged and log a second line.
                 if (activeGroup.ItemLinks.Count > 0)
                 {
-                    activeGroup.SelectedLink = activeGroup.ItemLinks[0];
+                    NavBarItemLink linkToSelect = this.FindRememberedLink(activeGroup);
+                    if (linkToSelect == null)
+                    {
+                        linkToSelect = activeGroup.ItemLinks[0];
+                    }
+
+                    activeGroup.SelectedLink = linkToSelect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the link last selected in the group, provided it still belongs to the group;
+        /// otherwise drops the stale entry and returns null.
+        /// </summary>
+        private NavBarItemLink FindRememberedLink(
+            NavBarGroup group)
+        {
+            NavBarItemLink rememberedLink;
+            if (!this.lastSelectedLinks.TryGetValue(group, out rememberedLink))
+            {
+                return null;
+            }
+
+            foreach (NavBarItemLink link in group.ItemLinks)
+            {
+                if (link == rememberedLink)
+                {
+                    return rememberedLink;
+                }
+            }
+
+            this.lastSelectedLinks.Remove(group);
+            return null;
+        }
+
+        private void RememberSelectedLink(
+            NavBarItemLink link)
+        {
+            if (link != null && link.Group != null)
+            {
+                this.lastSelectedLinks[link.Group] = link;
             }
         }
         #endregion
@@ -103,6 +153,10 @@
             object sender,
             DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs e)
         {
+            // Every selection, by the user or by HandleActiveGroupChanged, is remembered for its
+            // group so a later re-activation can restore it.
+            this.RememberSelectedLink(e.Link);
+
             // The counter is incremented before logging, so the line includes this selection in
             // the count.
             this.navBarControl_SelectedLinkChanged_Count++;
